The editor model tests only check edits that grow a user block and edits that lie entirely inside read-only code. Two cases are still open: deleting a whole user block, which must move later spans back, and an edit that starts in user code but runs into read-only code. Both need pinning down.

Today the suite checks four things. It checks the joined code and spans of the five-part model. It checks a replacement in the first user block that adds a line and pushes later spans down by one. It checks typing into the empty second block at 4:0. It checks that replacing 1:0–1:4, which lies wholly in the first read-only part, throws ArgumentException and leaves the code alone. Nothing checks the opposite direction of span movement, where lines disappear. Nothing checks a range whose ends sit in different kinds of code. A ChangeText that only tested its start position, or that clipped the range to the user block, would pass every current test.

I want one test per gap, built only from calls the suite already uses: ChangeText, GetCode, GetReadOnlyBlocks, GetUserCodePosition and the AssertSpan helper. I considered sharpening the existing refusal test instead. Its range never touches user code, though, so it cannot say anything about a straddling edit, and a separate test keeps that case obvious.

For the deletion I replace exactly the first block's span, 2:0 to 3:0, with an empty string. The block should keep existing as an empty, zero-width span at 2:0, just as the second block does at 4:0 today. The expected results are these: _first.Text becomes "", the code becomes "// gen\nvoid f() {\n}\n// end", the closing-brace part moves from 3:0–4:0 to 2:0–3:0, and the second block moves from 4:0 to 3:0. The first part stays at 0:0–2:0, and that is unchanged whatever the edit does.

For the straddling case I use 2:3 to 3:1. The start is inside "int a;", but the end is one character into "}". The call must throw ArgumentException. Afterwards _first.Text must still be "int a;\n" and GetCode must still return the original text. This shows the refusal happens before anything is written into the user block, and that no half-applied change is left behind.

@@ -70,6 +70,20 @@
     }
 
     [Fact]
+    public void DeletingAllOfAUserBlockLeavesItEmptyAndMovesTheSpansBack()
+    {
+      // Removing "int a;\n" empties the first block; everything after it moves up one line.
+      _model.ChangeText(new MTLCodePosition(2, 0), new MTLCodePosition(3, 0), "");
+
+      Assert.Equal("", _first.Text);
+      Assert.Equal("// gen\nvoid f() {\n}\n// end", _model.GetCode());
+      List<MTLCodeSegment> vBlocks = _model.GetReadOnlyBlocks();
+      AssertSpan(vBlocks[1], 2, 0, 3, 0);
+      AssertSpan(_model.GetUserCodePosition(_first), 2, 0, 2, 0);
+      AssertSpan(_model.GetUserCodePosition(_second), 3, 0, 3, 0);
+    }
+
+    [Fact]
     public void TypingIntoAnEmptyUserBlockBetweenReadOnlyPartsFillsThatBlock()
     {
       // 4:0 borders two read-only parts, yet the insertion fills the empty user block there
@@ -86,5 +100,14 @@
       Assert.Throws<ArgumentException>(() => _model.ChangeText(new MTLCodePosition(1, 0), new MTLCodePosition(1, 4), "int"));
       Assert.Equal("// gen\nvoid f() {\nint a;\n}\n// end", _model.GetCode());
     }
+
+    [Fact]
+    public void EditReachingFromAUserBlockIntoReadOnlyCodeIsRefused()
+    {
+      // 2:3 lies in "int a;" but 3:1 lies past the start of "}", so the range is not all user code.
+      Assert.Throws<ArgumentException>(() => _model.ChangeText(new MTLCodePosition(2, 3), new MTLCodePosition(3, 1), ""));
+      Assert.Equal("int a;\n", _first.Text);
+      Assert.Equal("// gen\nvoid f() {\nint a;\n}\n// end", _model.GetCode());
+    }
   }
 }
